The frame scanning loop in ReadMP3Information now decodes the frame header and also picks apart the Xing and VBRI tags in the same block. The "does this 32-bit count fit in the buffer, then read it as unsigned" pattern is spelled out four times in slightly different shapes, and the side information size only matters for the tag lookup. Splitting the tag reading away from the header decoding would make the loop easier to follow and the bounds handling easier to trust. The results for every file must stay exactly as they are today.

Today the loop in ReadMP3Information does two separate jobs inside one iteration. It finds a valid Layer III frame header and derives the nominal bitrate, sample rate and samples per frame. It also works out the side information size from the version and channel mode. It then probes for a Xing tag right after that side information, or failing that for a VBRI tag at the fixed offset i + 36, and pulls frame and byte counts out of whichever it finds. The tag half is about as long as the header half, and it carries most of the fiddly offset arithmetic.

The duplication sits in how the counts are read. In the Xing branch, each optional field is guarded by `position + 4 <= length` and then read with `(uint)ReadInt(...)`. The two VBRI reads repeat the `(uint)` cast and rely on a separate `i + 54 <= length` check instead. Both branches also set `isVBR = true`. `isMono` and `sideInfo` are computed in the loop only to feed the Xing offset, which makes it look as if they matter to the header decoding when they do not.

My plan is to move the tag probing into its own private static method. It takes the buffer, the valid length, the frame offset and whether the frame is MPEG 1. It returns whether a tag was found and hands back the frame and byte counts through out parameters. It computes the channel mode and side information size itself from the frame at the given offset. That is safe because the loop only reaches a frame when `i + 4 <= length`, so `data[frame + 3]` is in range. Alongside it comes a small helper that reads a big-endian count as unsigned and yields zero when the four bytes do not fit before `length`. That one helper replaces the four inline cast-and-guard spellings.

I consider simply hoisting a local lambda or leaving the branches inline with a shared bounds helper. But the real awkwardness is that the loop body has to know about tag layouts at all. A separate method keeps the loop describing frames and the new method describing tags. The loop then only sets `isVBR` and, when both counts are positive, recomputes `bitRate` from them as before.

Behaviour has to stay identical, so I check the subtle spots. In the Xing branch the old code advances `position` past the frame count only when that count fit. The new code advances whenever flag 1 is set. If the frame count did not fit, the byte count four bytes further on cannot fit either, so both versions leave `bytes` at zero. The flags word is still read without its own check, because `HasTag` refuses unless `position + 8 <= length`, which covers the tag and the four bytes after it. I document that on `HasTag`, since the new method leans on it. For VBRI I keep the `frame + 54 <= length` condition in the `if`. Dropping it would let a truncated VBRI header still report the file as VBR, which would change `IsVBR` for callers. The unsigned reader's own bounds check is then redundant there, but harmless.

The recomputation of `bitRate` moves inside the "tag found" branch. In the old code `frames` and `bytes` can only become positive when one of the tags matched, so guarding the formula by the tag result changes nothing. The formula itself, `bytes * 8 * sampleRate / (frames * samplesPerFrame * 1000)`, stays as it is, with `long` operands as before.

As an example, take an MPEG 1 stereo frame at offset 0 with 44100 Hz, so the side information is 32 bytes. It has "Xing" at 36, flags 3, a frame count of 1000 at 44 and a byte count of 400000 at 48. The old code reads flags at 0 + 8 + 32 = 40 and frames at 44, then bytes at 48. It computes 400000 * 8 * 44100 / (1000 * 1152 * 1000), which truncates to 122. The new method starts at position 36, reads flags at 40, moves to 44, reads 1000, moves to 48 and reads 400000. The loop computes the same 122 and sets `isVBR`.

Now take the same frame in a buffer whose `length` is 46. `HasTag` passes, because 36 + 8 = 44 is not more than 46. Under the old lines the frame count fails `44 + 4 <= 46`, `position` stays 44, and the byte count fails the same test, so both remain zero. Under the new lines the frame count reader returns zero, `position` becomes 48, and the byte count reader returns zero too. Either way `isVBR` is true and `bitRate` keeps the header value.

Nothing outside the class changes. `ReadMP3Information`, `IsVBR` and `intBitRate` keep their names and meaning. The calling code that constructs an `MP3Header`, calls `ReadMP3Information` and then reads `IsVBR` and `intBitRate` sees the same values. The new methods are private static, like `HasTag` and `ReadInt`.

A test should pin down the cases above: a Xing tag with both flags, with only one flag, and with the counts cut off by the end of the buffer. It should also cover a VBRI tag that fits and one where `i + 54` exceeds the length, which must leave `IsVBR` false. Finally it should cover a plain CBR frame with no tag, for both MPEG 1 and MPEG 2, mono and stereo, so that every side information size is exercised.

@@ -60,33 +60,55 @@
 				// Version 1 is reserved; layer 1 means Layer III.
 				if (version == 1 || layer != 1 || bitrateIndex == 0 || bitrateIndex == 15 || sampleRateIndex == 3) continue;
 				bool isMPEG1 = version == 3;
-				bool isMono = (data[i + 3] >> 6) == 3;
 				bitRate = (isMPEG1 ? bitratesMPEG1 : bitratesMPEG2)[bitrateIndex];
 				// MPEG 2 halves the MPEG 1 sample rates and MPEG 2.5 quarters them.
 				int sampleRate = sampleRatesMPEG1[sampleRateIndex] / (isMPEG1 ? 1 : version == 2 ? 2 : 4);
 				int samplesPerFrame = isMPEG1 ? 1152 : 576;
-				int sideInfo = isMPEG1 ? (isMono ? 17 : 32) : (isMono ? 9 : 17);
-				long frames = 0, bytes = 0;
-				if (HasTag(data, length, i + 4 + sideInfo, "Xing"))
+				long frames, bytes;
+				if (ReadVBRTag(data, length, i, isMPEG1, out frames, out bytes))
 				{
 					isVBR = true;
-					int flags = ReadInt(data, i + 8 + sideInfo);
-					int position = i + 12 + sideInfo;
-					if ((flags & 1) != 0 && position + 4 <= length) { frames = (uint)ReadInt(data, position); position += 4; }
-					if ((flags & 2) != 0 && position + 4 <= length) bytes = (uint)ReadInt(data, position);
+					// A tag without both counts leaves the bitrate of the frame header in place.
+					if (frames > 0 && bytes > 0) bitRate = (int)(bytes * 8 * sampleRate / (frames * samplesPerFrame * 1000));
 				}
-				else if (HasTag(data, length, i + 36, "VBRI") && i + 54 <= length)
-				{
-					isVBR = true;
-					bytes = (uint)ReadInt(data, i + 46);
-					frames = (uint)ReadInt(data, i + 50);
-				}
-				if (frames > 0 && bytes > 0) bitRate = (int)(bytes * 8 * sampleRate / (frames * samplesPerFrame * 1000));
 				return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Looks for a Xing tag after the side information of the frame at the given offset, then for
+		/// a VBRI tag at its fixed offset, and reads the frame and byte counts the tag holds. A count
+		/// that is absent or lies past the end of the data comes back as zero.
+		/// </summary>
+		private static bool ReadVBRTag(byte[] data, int length, int frame, bool isMPEG1, out long frames, out long bytes)
+		{
+			frames = 0;
+			bytes = 0;
+			bool isMono = (data[frame + 3] >> 6) == 3;
+			int sideInfo = isMPEG1 ? (isMono ? 17 : 32) : (isMono ? 9 : 17);
+			int position = frame + 4 + sideInfo;
+			if (HasTag(data, length, position, "Xing"))
+			{
+				int flags = ReadInt(data, position + 4);
+				position += 8;
+				if ((flags & 1) != 0) { frames = ReadUInt(data, length, position); position += 4; }
+				if ((flags & 2) != 0) bytes = ReadUInt(data, length, position);
+				return true;
+			}
+			if (HasTag(data, length, frame + 36, "VBRI") && frame + 54 <= length)
+			{
+				bytes = ReadUInt(data, length, frame + 46);
+				frames = ReadUInt(data, length, frame + 50);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the tag stands at the position with at least four more bytes after it, so the
+		/// word following the tag can be read without a further check.
+		/// </summary>
 		private static bool HasTag(byte[] data, int length, int position, string tag)
 		{
 			if (position + 8 > length) return false;
@@ -101,5 +123,10 @@
 		{
 			return (data[position] << 24) | (data[position + 1] << 16) | (data[position + 2] << 8) | data[position + 3];
 		}
+
+		private static long ReadUInt(byte[] data, int length, int position)
+		{
+			return position + 4 <= length ? (uint)ReadInt(data, position) : 0;
+		}
 	}
 }
